The two ping-pong styles of the alpha tween, PinPong3 and PinPong, do not ping-pong. Alpha fades toward To and, just short of it, snaps back to From, so they look like Loop and the blink has a hard jump. They should fade all the way to To and then back to From at the same Speed, with one round trip counting as one cycle. A cycle therefore lasts about twice as long, and PinPong3 removes itself correspondingly later. Its closing alpha of 1 stays, as do Once and Loop. Reset must always start a fresh outward fade.

The comment on TweenStyle admits the problem: none of the styles reverses direction, and PinPong3 "does the same" as Loop apart from counting. A style with that name promises a fade there and back. Someone who picks it for a soft pulse gets a sawtooth instead, with a gradual fade one way and an instant jump the other.

The cause sits in the two ping-pong cases in Update. Both move curretValue toward To and only ever toward To. When the distance to To falls below 0.05, they assign From straight away and increment CurrentPingPongIterations. Nothing records which way the fade is heading, so there is no state from which a return leg could follow.

The 0.05 threshold makes a second, smaller fault. Because From is assigned in the same frame in which alpha comes within that distance, the value close to To is overwritten before it can be drawn. With To at 0 the graphic never quite disappears. A proper turn needs alpha to arrive at To first, so the threshold has to go from these two styles as well.

Take From 1, To 0, Speed 0.3 and a steady frame time of 0.1 seconds, so that each frame moves alpha by 0.03. Today alpha is about 0.07 after 31 frames. Frame 32 computes 0.04, which is under 0.05, so the same frame puts it back to 1 and counts a cycle. The viewer sees 0.07 and then full opacity, every 3.2 seconds.

With a return leg, the same inputs give about 0.01 after 33 frames and exactly 0 on frame 34, where MoveTowards clamps to its target. Frame 35 shows 0.03, and alpha climbs at the same rate until it reaches 1 on frame 68. That is one cycle in about 6.8 seconds, with no step larger than 0.03 anywhere. Float rounding might shift a turn by a frame, but not the shape.

The missing piece is one bit of direction, so I keep a private bool, isReturning, and choose the target from it: From when returning, To otherwise. The alternative of swapping From and To at each end needs no extra state, but both are public fields. Swapping them would alter what other code and the inspector read, and Reset would then restart from whichever end happened to be stored in From.

I also considered deriving alpha from elapsed time with a ping-pong function. That would need a start time, and it would react badly to Speed being changed while the tween runs, because the whole phase would jump. Stepping with MoveTowards already copes with such changes, since each frame reads Speed, From and To afresh. Keeping that approach means the fade behaves as before except at the turning points.

For detecting the end of a leg, an exact comparison with the target is right here, even though the values are floats. MoveTowards returns the target itself once the remaining distance fits into the step, and the property getter hands back the stored value. So equality is reached reliably, provided Speed is positive. A zero Speed leaves alpha where it is, as it does now.

Dropping the threshold also helps narrow ranges. With From 0.5 and To 0.47, the present test is true on the very first frame, so alpha is put back to 0.5 every frame and a cycle is counted every frame. With a limit of 10, PinPong3 is gone after ten frames without any visible fade. With Speed 0.1 and the same 0.1 second frame, the new stepping takes about three frames down and three back for each cycle.

What counts as a cycle has to be settled, because PingPongIterationMax depends on it. Counting each leg would keep the total duration near today's, but then an odd limit would finish at To, halfway through a pulse. A round trip is the natural unit, and the current code also counts at the moment alpha is back at From. The price is that a limited tween lasts roughly twice as long: with the first example and a limit of 2, about 13.6 seconds instead of 6.4. Anyone who tuned the limit for a duration may want to lower it.

Reset needs attention as well. It puts alpha at From and clears IsCompleted, and OnEnable calls it whenever the object is shown again. If the direction survived a Reset during the return leg, the next step would aim for From, find alpha already there, and report a finished cycle after no movement at all. So Reset has to clear the direction too. I leave CurrentPingPongIterations uncleared there, since its comment states that on purpose and the limit may be meant as a lifetime total.

The two cases become the same apart from the limit, so I let them share one body and check Style only where the limit applies. The step itself goes into a small private method that reports when a round trip closes. PinPong3 still ends by setting alpha to 1, marking itself completed and destroying only the component. With From at 1 that now follows smoothly from the last return leg. With another From there is still a final jump, but a highlight probably relies on ending fully visible, so I keep it.

Callers keep compiling, because no public member changes its name or type. The chat code fetches the component from its Hightlight object, and the player HUD holds one in a public _fuelTweenAlpha field. Which Style each uses is probably set in the inspector, so I would check there whether either uses a limited pulse whose longer run matters. Subclasses that read CurrentPingPongIterations still see it grow by one per cycle, only less often.

A test should drive Update with a fixed frame time and pin down several things: alpha reaches To exactly, no frame before the close changes it by more than one step, and the count rises only on return to From. It should also call Reset in the middle of a return leg and check that the next frame moves toward To without counting. Another should confirm that PinPong3 finishes at alpha 1 after the set number of round trips, while PinPong carries on past it. When From equals To, each leg ends at once, so a cycle takes two frames rather than one, which is harmless.

@@ -2,8 +2,8 @@
  * Fades the alpha of an Image or Text on the same GameObject from From toward To at Speed units
  * per second, keeping RGB fixed at DefaultColor. Awake picks the target and captures its colour,
  * then Reset restarts at From; OnEnable also runs Reset. Update advances the fade each frame
- * according to Style. Every write goes through the curretValue setter, which pushes the new colour
- * to the chosen component.
+ * according to Style; the ping-pong styles also fade back from To to From. Every write goes
+ * through the curretValue setter, which pushes the new colour to the chosen component.
  */
 using System;
 using UnityEngine;
@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// None of these styles reverses direction. Once stops at To. Loop jumps back to From when
-    /// within 0.05 of To. PinPong3 does the same but counts cycles and removes itself after
-    /// PingPongIterationMax of them. PinPong counts cycles with no limit.
+    /// Once stops at To. Loop jumps back to From when within 0.05 of To. PinPong3 and PinPong
+    /// reverse direction: they fade all the way to To and then back to From at the same Speed, and
+    /// that round trip is one cycle. PinPong3 removes itself after PingPongIterationMax cycles.
+    /// PinPong counts cycles with no limit.
     /// </summary>
     public enum TweenStyle {
         Once,
@@ -37,7 +38,8 @@
     /// </summary>
     protected TweenTargetType TweenTarget;
     /// <summary>
-    /// Incremented each time a cycle restarts; Reset does not clear it.
+    /// Number of finished ping-pong cycles. It is incremented when alpha is back at From, not when
+    /// it turns round at To. Reset does not clear it.
     /// </summary>
     protected int CurrentPingPongIterations;
     protected bool IsCompleted;
@@ -52,6 +54,11 @@
     private Image curImage;
     private Text currentText;
     private float curValue;
+    /// <summary>
+    /// Used by the ping-pong styles only: false while alpha fades toward To, true while it fades
+    /// back toward From.
+    /// </summary>
+    private bool isReturning;
 
     protected Image CurrentImage {
         get {
@@ -94,6 +101,8 @@
     public void Reset() {
         curretValue = From;
         IsCompleted = false;
+        // Alpha is at From now, so a leftover return leg would end at once and count as a cycle.
+        isReturning = false;
     }
 
     void Awake() {
@@ -111,6 +120,27 @@
 
     void OnEnable() {
         Reset();
+    }
+
+    /// <summary>
+    /// Moves alpha one frame along the current leg and turns round when the end of that leg is
+    /// reached. Returns true only in the frame that brings alpha back to From, which closes one
+    /// cycle.
+    /// </summary>
+    private bool StepPingPong() {
+        var target = isReturning ? From : To;
+        curretValue = Mathf.MoveTowards(curretValue, target, Speed*Time.deltaTime);
+        // MoveTowards returns the target itself once it is within one step, so the exact
+        // comparison is safe and both ends of the fade are really shown.
+        if (curretValue != target) {
+            return false;
+        }
+        if (isReturning) {
+            isReturning = false;
+            return true;
+        }
+        isReturning = true;
+        return false;
     }
 
     void Update() {
@@ -131,11 +161,12 @@
                 break;
 
             case TweenStyle.PinPong3:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed*Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f) {
-                    curretValue = From;
+            case TweenStyle.PinPong:
+                if (StepPingPong()) {
                     CurrentPingPongIterations++;
-                    if (CurrentPingPongIterations >= PingPongIterationMax) {
+                    // Only PinPong3 has a limit; PinPong goes on until it is disabled.
+                    if (Style == TweenStyle.PinPong3 &&
+                        CurrentPingPongIterations >= PingPongIterationMax) {
                         // The final alpha is 1 regardless of From and To. Destroy(this) removes
                         // only this component and leaves the graphic in place.
                         curretValue = 1f;
@@ -145,14 +176,6 @@
                 }
                 break;
 
-            case TweenStyle.PinPong:
-                curretValue = Mathf.MoveTowards(curretValue, To, Speed*Time.deltaTime);
-                if (Math.Abs(curretValue - To) < 0.05f) {
-                    curretValue = From;
-                    CurrentPingPongIterations++;
-                }
-                break;
-
         }
 
     }
